Callers that only care about one absence reason must fetch every absence for the employee and range, then sift the list themselves by comparing reason ids. The absence lookup should optionally return only the absences with a given reason, still newest first. Callers that pass no reason should see no difference.

GetAbsencesArrayList asks DbMethods for the employee's absences in the range. It sorts the rows with dt.Select("", "startDate DESC") and turns every row into an Absences object. Nothing narrows the result by reason. The scheduling code probably works around this by checking IdReason against a literal GUID after it already has the list. Every caller interested in a single reason repeats that comparison, and each one has to remember that the newest-first order is what matters.

I want to add an optional trailing parameter, idReason, defaulting to null. Existing calls pass four arguments, so they compile unchanged and get the same list. I filter inside the loop rather than building a filter expression for dt.Select. Splicing a caller-supplied id into a DataTable expression would bring quoting concerns. The row's idReason is already read with ToString, so comparing that string is simpler. I also keep the database call as it is, because changing its query or signature reaches beyond this class.

A null or empty idReason means no filtering, which matches how empty filters already behave in this method. The comparison uses StringComparison.OrdinalIgnoreCase, because GUIDs may come back from the database in a different case than a caller's literal. A row whose idReason is DBNull becomes an empty string through ToString, so it never matches a non-empty reason. The filter only skips rows, so the survivors keep their startDate DESC order. The remark about GetCurrentAbsence relying on that order therefore stays true. The null-table early return is untouched and still yields an empty list. A test should pin down three things: an unfiltered call equals the current output, a filtered call keeps only matching rows in descending order, and a case-only difference in the id still matches.

For example, take two rows: A with reason X starting at 10:00 and B with reason Y starting at 08:00. Today the call returns [A, B], and it still does when no reason is given. Called with idReason Y, it returns [B]. Called with Y in upper case, it also returns [B]. Called with a reason neither row has, it returns an empty list rather than null.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>Ausências do colaborador no intervalo, da mais recente para a mais antiga</summary>
-        public ArrayList GetAbsencesArrayList(DateTime startDate, DateTime endDate, string idEmployee, bool isento)
+        /// <param name="idReason">Quando indicado, só devolve as ausências com este motivo (comparação sem distinguir maiúsculas)</param>
+        public ArrayList GetAbsencesArrayList(DateTime startDate, DateTime endDate, string idEmployee, bool isento, string idReason = null)
         {
             ArrayList list = new ArrayList();
             // The range start, cut to its date, is also passed as the reference date.
@@ -70,6 +71,12 @@
             // relies on to find the latest absence that has started.
             foreach (DataRow dr in dt.Select("", "startDate DESC"))
             {
+                // When a reason is given, rows with any other reason are skipped; the remaining rows keep their order.
+                // A DBNull idReason reads as an empty string and so never matches a given reason.
+                if (!string.IsNullOrEmpty(idReason) &&
+                    !string.Equals(dr["idReason"].ToString(), idReason, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // Text columns holding DBNull become empty strings through ToString.
                 list.Add(new Absences(_logic, dr["idAbsences"].ToString(), SharedUtils.GetDateTime(dr["startDate"]), SharedUtils.GetDateTime(dr["endDate"]),
                     dr["idReason"].ToString(), SharedUtils.GetInt(dr["numberDays"]), SharedUtils.GetInt(dr["hours"]), SharedUtils.GetInt(dr["minutes"]),
